The tests cover only one outcome of a transaction on the project connection: an insert that is rolled back. Nothing checks that a committed transaction keeps its rows after the connection closes. Nothing checks that several commands in one transaction are seen together inside it. Nothing checks that a rollback leaves alone rows written before the transaction began. Project saves depend on all three, so a helper that dropped committed work or rolled back too much would go unnoticed. The suite should pin down these cases, using the same connection order the existing rollback test uses.

The one transaction test today is RolledBackTransactionLeavesNoRow. It copies the template to Test.ssp and closes the shared objOleDbConnProject in case another test left it open. It then opens the project through GetConnectionForProject and begins a transaction. It inserts LineItemID 1 through ExecuteQuery(sql, conn, trans) and checks that FillDataTable with the same trans returns one row. After Rollback and Close, a plain FillDataTable on the Jet string returns no rows. That pins down exactly one thing: a rolled-back single insert disappears.

Several things a transaction must do stay unchecked. Suppose ExecuteQuery with a transaction quietly ran on a second connection, or FillDataTable with a transaction ignored it. Then a commit could be lost when the connection closes, and the rollback test would still pass, since an empty table is what both a correct rollback and a lost write look like. Also, the rollback test starts from an empty LineIndex. A rollback that emptied the table, or undid work done before BeginTransaction, would pass it as well.

So I want two more cases, written in the same style as the existing test, plus one small sharpening of the existing test.

The first new case is a commit. It takes the same steps: copy the template, close the shared connection, open the project, begin. Then it runs two inserts under the transaction, LineItemID 1 and 2, both with Revision 0, and checks that each reports one affected row. A FillDataTable under trans must then see two rows, which shows that both commands and the query share the transaction. After Commit and Close, a plain FillDataTable with ORDER BY LineItemID must return two rows, in the order 1 then 2. The ORDER BY is there so that indexing Rows[0] and Rows[1] does not depend on storage order. Today the same sequence would end with two rows; if the commit were lost it would end with none, and the test would fail on the count.

The second new case checks that a rollback undoes only its own transaction. Before the project connection opens, it inserts LineItemID 1 through ExecuteQuery with the connection string alone. That is the same form the LineItem test uses against sProjectConnString, and that write is not part of any transaction here. Only then does it open the project, begin, and insert LineItemID 2 under trans. Inside the transaction the table holds two rows. After Rollback and Close it must hold exactly one, with LineItemID 1. If rollback undid too much, the final count would be 0. If it undid nothing, the count would be 2.

The order inside that second test matters. I close objOleDbConnProject before the plain insert, not just before GetConnectionForProject. That way no shared project connection is open on the file while the string-based ExecuteQuery works on it. Whether ExecuteQuery(sql, conString) opens its own connection or could pick up the shared one is probably the former, but closing first makes the question moot. It also matches what the LineItem test does: it closes the project connection before it uses the string.

The sharpening in the existing rollback test replaces Assert.Single on the in-transaction query with a kept DataTable. Assert.Single is still called on its rows, and the one row's LineItemID must now also be 1. That loosens nothing: the single-row check stays, and it also confirms that the query inside the transaction sees the row just written, not some other row.

I considered pulling the copy, close and open steps into a helper, since three tests now repeat them. The helper would have to return the connection that GetConnectionForProject hands back. This file only ever holds that with var, and I would rather not name its type here and tie the test file to the OleDb stand-in's class name. The repetition is four lines per test, and the existing test already spells those steps out with a comment. Keeping each test readable on its own fits the file better.

A Theory over Commit and Rollback was another option. But the two outcomes assert different things afterwards, two rows in order versus a single surviving row, so separate Facts with their own names read better and fail more clearly.

Each test gets its own temporary folder from the constructor, and Copy writes Test.ssp into it once per test. So naming the copy Test.ssp in every test causes no File.Copy collision. The project path is built as Path.Combine(dir, "Test.ssp"), exactly as the existing tests do.

A few edge cases are worth noting. The inserts give only LineItemID and Revision, as the rollback test already does, so any other LineIndex columns must accept nulls or have defaults. The existing test shows that they do for this column list. Every test calls Close on the connection after Commit or Rollback, so the shared connection is not left open with a finished transaction for the next test. Each Commit and Rollback test also closes any leftover shared connection at its start, so the order in which xUnit runs them does not matter.

Besides the tests, the file header has to change. It currently speaks of "the transaction test" in the singular. I reword it to say the transaction tests follow the same close, open and pass order, and that they cover Commit, Rollback, and rows written before the transaction. Nothing else in the file or its callers changes: the helpers are called with the same overloads the file already uses, and no existing assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * assembly, and checks the rows, counts and values they return. Each test instance gets its own
  * temporary folder, created in the constructor and deleted with its contents in Dispose, so copies
  * from different tests never collide. Copy returns a Jet connection string that the helpers take
- * directly. The transaction test follows the order the shared project connection needs: close it,
- * open it for the project, then pass the transaction to both command and query.
+ * directly. The transaction tests follow the order the shared project connection needs: close it,
+ * open it for the project, then pass the transaction to both command and query. They check that
+ * Commit keeps every row written under the transaction, that Rollback removes them, and that
+ * Rollback leaves rows written before the transaction began.
  */
 using System;
 using System.Data;
@@ -110,6 +112,28 @@
         }
 
         [Fact]
+        public void CommittedTransactionKeepsEveryRow()
+        {
+            string project = Path.Combine(dir, "Test.ssp");
+            string conString = Copy("CalrivanTemplate.mdb", "Test.ssp");
+            // The shared project connection is reused while open: the program's tests leave it on their project.
+            clmelvoLinVeriables.objclmelvoLinVariables.objOleDbConnProject?.Close();
+            var conn = new clsCommon().GetConnectionForProject(project);
+            var trans = conn.BeginTransaction();
+            // Two commands run under trans, and a query under trans sees both. After Commit and
+            // Close, a plain query still finds them, in LineItemID order.
+            Assert.Equal(1, new clsCommon().ExecuteQuery("Insert into LineIndex ( LineItemID, Revision) Values (1, 0 )", conn, trans));
+            Assert.Equal(1, new clsCommon().ExecuteQuery("Insert into LineIndex ( LineItemID, Revision) Values (2, 0 )", conn, trans));
+            Assert.Equal(2, new clsCommon().FillDataTable("SELECT LineItemID FROM LineIndex", conString, trans).Rows.Count);
+            trans.Commit();
+            conn.Close();
+            DataTable dt = common.FillDataTable("SELECT LineItemID FROM LineIndex ORDER BY LineItemID", conString);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(dt.Rows[0]["LineItemID"]));
+            Assert.Equal(2, Convert.ToInt32(dt.Rows[1]["LineItemID"]));
+        }
+
+        [Fact]
         public void RolledBackTransactionLeavesNoRow()
         {
             string project = Path.Combine(dir, "Test.ssp");
@@ -121,10 +145,33 @@
             // Command and query both run under trans, so the query sees the uncommitted row. After
             // Rollback and Close, a plain query finds none.
             Assert.Equal(1, new clsCommon().ExecuteQuery("Insert into LineIndex ( LineItemID, Revision) Values (1, 0 )", conn, trans));
-            Assert.Single(new clsCommon().FillDataTable("SELECT LineItemID FROM LineIndex", conString, trans).Rows);
+            DataTable inTrans = new clsCommon().FillDataTable("SELECT LineItemID FROM LineIndex", conString, trans);
+            Assert.Single(inTrans.Rows);
+            Assert.Equal(1, Convert.ToInt32(inTrans.Rows[0]["LineItemID"]));
             trans.Rollback();
             conn.Close();
             Assert.Empty(common.FillDataTable("SELECT LineItemID FROM LineIndex", conString).Rows);
         }
+
+        [Fact]
+        public void RollbackKeepsRowsWrittenBeforeTheTransaction()
+        {
+            string project = Path.Combine(dir, "Test.ssp");
+            string conString = Copy("CalrivanTemplate.mdb", "Test.ssp");
+            // The shared project connection is closed before the plain insert, so that row is
+            // written through the string alone and is not part of the later transaction.
+            clmelvoLinVeriables.objclmelvoLinVariables.objOleDbConnProject?.Close();
+            Assert.Equal(1, common.ExecuteQuery("Insert into LineIndex ( LineItemID, Revision) Values (1, 0 )", conString));
+            var conn = new clsCommon().GetConnectionForProject(project);
+            var trans = conn.BeginTransaction();
+            // Inside trans both rows are seen. Rollback removes only LineItemID 2.
+            Assert.Equal(1, new clsCommon().ExecuteQuery("Insert into LineIndex ( LineItemID, Revision) Values (2, 0 )", conn, trans));
+            Assert.Equal(2, new clsCommon().FillDataTable("SELECT LineItemID FROM LineIndex", conString, trans).Rows.Count);
+            trans.Rollback();
+            conn.Close();
+            DataTable dt = common.FillDataTable("SELECT LineItemID FROM LineIndex", conString);
+            Assert.Single(dt.Rows);
+            Assert.Equal(1, Convert.ToInt32(dt.Rows[0]["LineItemID"]));
+        }
     }
 }
